A save that is cut off or damaged costs the player everything. The slot's file is overwritten in place, so a crash or power loss during a save can leave it half written. Loading then fails, and the slot silently starts again as a new player at level 1 with no coins and no account link.

Saving should never leave a slot worse than it was before the save started. The previous good save should be kept, and a damaged file should recover that progress instead of wiping it. Such a recovered slot should load successfully, so callers that probe slots treat it as an existing player. The stored layout must not change.

Today LoadLocal reads the slot's file and, when SaveManager.CryptoOn is set, decrypts it. It then runs read over the lines, all inside one try. Any exception leads to Clear(true) and a false return. A missing key, a bad number, broken base64 or a wrong padding block all look the same to the catch: the slot becomes a fresh player. Save builds the text in memory and hands it to File.WriteAllText on the slot's own file name. That call truncates the file before it writes, so anything that stops the process in between leaves a file that is empty or cut short.

The two halves combine badly. A save interrupted once is enough, because the next start reads a damaged file, LoadLocal resets the slot, and the next Save writes the reset state over what was left. The header comment says it outright: any read or parse failure turns the slot into a new player. The player's coins, level, best scores and, worse, the UserId that SaveManager uses through checkUserId to match the slot to an account are gone.

The fix has two parts, and both are needed. The write must no longer destroy the only copy before the new one is complete. The load must have a second copy to fall back on when the first one fails. I write the new text to a temporary file beside the save, named after it with ".tmp", and then swap it in with File.Replace. That call also moves the replaced save to a backup name, the slot's name plus ".bak". If the process dies while the temporary file is being written, the save itself is untouched. The swap happens inside the file system in one step. When the slot has no file yet, there is nothing to replace, so File.Move puts the temporary file in place.

I considered two simpler variants. One is to copy the save to the backup with File.Copy and then write over it in place. That still leaves a window where the main file is half written, and it costs an extra full copy on every save. Another is to delete the old file and move the new one in. That opens a window where the slot has no file at all. SaveExist would then be false and SaveManager, which loops over slots while tempUser.SaveExist() holds, would see the slot as free. File.Replace avoids both windows, and it accepts null as the backup name when no backup should be made, which I need below.

The load side moves the read, decrypt and parse into a small private method that takes a path and returns whether it worked. It logs the exception message with the path, as LoadLocal does now. LoadLocal calls it for the slot's file first. On failure it clears the object and, if the backup exists, calls it again for the backup. Only when that also fails does the slot become a new player with a false return, as today. The clear between the two attempts matters. read assigns superHitsBlock as soon as it meets a complete super-hit block and assigns properties one by one afterwards. A damaged file can therefore leave half of its values behind before it throws, and those must not mix with the backup's. After a failed backup I clear again for the same reason.

There is a trap in the rotation. If the main file was damaged and the slot was restored from the backup, the next save must not move the damaged file into the backup's place. That would throw away the one good copy and leave a useless backup. So LoadLocal remembers, in a private flag, that the slot's own file failed to load. The write then passes null as the backup name, which replaces the damaged file without touching the backup. After any successful write the flag is cleared, because the main file is now good again and the normal rotation can resume. LoadLocal resets the flag at its start, so a later load of a healthy file does not carry an old verdict.

Take a plain-text save cut off in the middle of the "[user]" block, say after "level=7" and the first letters of the coins line. No line equals "[block]", so read never fills the value table, and num("ver") throws a KeyNotFoundException. Under the present lines the slot ends with Level 1, Coins 0, an empty UserId, and LoadLocal returns false. Under the new lines the backup, say last written with level=6 and coins=40, is parsed instead. The slot loads with Level 6, Coins 40 and its account id, and LoadLocal returns true. The encrypted case behaves the same way. A truncated base64 string makes Convert.FromBase64String or DecryptCbc throw inside the helper, and the backup takes over.

The rotation over a few saves looks like this. After saves A and then B, the slot holds B and the backup holds A. If the slot file is then damaged, the load restores A, and the next save C leaves the slot at C and the backup still at A. The save after that, D, rotates normally to slot D and backup C.

One caller-visible difference comes from this, and I want it. In SaveManager, tempUser.LoadLocal(false) decides whether a probed slot holds a usable player. A slot that recovers from its backup now answers true, so it is treated as an existing player rather than as a damaged one to be reset. The apply path is unchanged: SuperHitManager still receives superHitsBlock only after a complete parse, now of whichever file succeeded. The log lines change slightly. The per-file warning names the path that failed, a separate warning says when a slot falls back to a new player, and another says when it was loaded from its backup.

Several things stay exactly as they are. The file format is the same text, the same blocks and markers, and the same encryption of the whole text, so existing saves load without change and the backup is simply another file in that format. SaveExist still checks only the slot's own name, so the ".bak" and ".tmp" files never count as slots. If a crash leaves a stale temporary file behind, nothing reads it, and the next save overwrites it through File.WriteAllText. I do not make LoadLocal fall back to the backup when the main file is missing altogether. That cannot happen through this code once a slot has been written, and a slot whose file was removed on purpose should stay empty.

Errors in the new write path stay inside Save's existing try. If File.Replace or File.Move throws, Save logs "save failed" and returns false without syncing or calling back, as it does for any write error today. The temporary file sits in the same directory as the save, so the replace never crosses volumes. The flag is only cleared after the swap succeeds, so a failed save still protects the backup at the next attempt. One case remains open: a different UserData object writing into a slot whose file another instance found damaged would still rotate the damaged file into the backup. Probably only the instance that loaded a slot saves it in practice, but that still has to be checked in SaveManager.

A few comments need mending. The header and the class summary must mention the backup and the new failure rule. The decrypt comment says LoadLocal catches its exception, and after the change the helper catches it. The comment in Save about writing the file in a single call stays true, since the write is still a single call, now to the helper.

A test should pin down these cases. A garbage main file with a good backup loads with the backup's values, and LoadLocal returns true. A save right after that leaves the backup byte for byte unchanged, and the save after that makes the backup equal to the first new save. Both files damaged gives a false return and the default values of Clear(true). A fresh slot's first save creates the main file and no backup. A leftover ".tmp" file neither affects loading nor breaks the next save. All of these should pass with SaveManager.CryptoOn both on and off.

@@ -3,8 +3,10 @@
  * splits the text into blocks at the end markers, takes the key=value lines into the properties
  * and keeps the super-hit block as text. Only the active player's block is passed on to
  * SuperHitManager. Save writes the same layout back, with the active player's super hits taken
- * live from SuperHitManager. It can then push the scores to the leaderboards. Any read or parse
- * failure turns the slot into a new player.
+ * live from SuperHitManager. It can then push the scores to the leaderboards. Save writes to a
+ * temporary file first and then swaps it in, keeping the replaced save as a backup. When the
+ * slot's file fails to read or parse, the backup is loaded instead, and only when that fails too
+ * does the slot turn into a new player.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// One player's progress, kept in the file named by its slot number under SaveManager.DataPath:
+/// One player's progress, kept in the file named by its slot number under SaveManager.DataPath,
+/// with the previous save beside it under the same name plus ".bak", both in the same layout:
 /// a "[user]" block of key=value lines and the SuperHitManager block, each ending with "[block]";
 /// the whole text is AES-encrypted (base64) when SaveManager.CryptoOn.
 /// </summary>
@@ -57,6 +60,9 @@
 
 	// the super-hit block of a player that is not the active one (other slots)
 	private string superHitsBlock;
+	// the slot's own file failed to load at the last LoadLocal, so the next save must not turn it
+	// into the backup
+	private bool fileDamaged;
 
 	public int Num { get; set; }
 	public string UserId { get; set; }
@@ -84,6 +90,12 @@
 	/// The slot number is the file name, so Num 2 is stored as DataPath/2.
 	/// </summary>
 	private string FileName { get { return Path.Combine(SaveManager.DataPath, Num.ToString()); } }
+	/// <summary>
+	/// The save that the last successful Save replaced, such as DataPath/2.bak for Num 2.
+	/// </summary>
+	private string BackupName { get { return FileName + ".bak"; } }
+	// Save writes here first, so a write cut short never touches the save itself
+	private string TempName { get { return FileName + ".tmp"; } }
 
 	public bool SaveExist() { return File.Exists(FileName); }
 
@@ -111,27 +123,58 @@
 	// apply: the super hits go to SuperHitManager (the active player); false for a probed slot
 	public bool LoadLocal(bool apply)
 	{
+		fileDamaged = false;
 		if (!SaveExist()) {
 			Clear(true);
 			return false;
 		}
+		if (!readFile(FileName)) {
+			fileDamaged = true;
+			// Whatever the damaged file set before failing is dropped before the backup is read.
+			Clear(true);
+			if (!File.Exists(BackupName) || !readFile(BackupName)) {
+				Debug.LogWarning("UserData: no usable save for " + FileName + ", new player");
+				Clear(true);
+				return false;
+			}
+			Debug.LogWarning("UserData: " + FileName + " loaded from its backup");
+		}
+		// Reached only after a full parse, so a damaged file never reaches SuperHitManager.
+		if (apply && SuperHitManager.Instance != null) {
+			SuperHitManager.Instance.load(superHitsBlock, Converted);
+		}
+		return true;
+	}
+
+	// false when the file cannot be read, decrypted or parsed; the properties may then be half set
+	private bool readFile(string path)
+	{
 		try {
-			string text = File.ReadAllText(FileName);
+			string text = File.ReadAllText(path);
 			// A wrong key or damaged base64 throws here and lands in the catch below.
 			if (SaveManager.CryptoOn) text = decrypt(text.Trim());
 			// Removing carriage returns lets files with CRLF endings still match the marker lines
 			// exactly.
 			read(text.Replace("\r", "").Split('\n'));
+			return true;
 		} catch (Exception e) {
-			Debug.LogWarning("UserData: damaged save " + FileName + " (" + e.Message + "), new player");
-			Clear(true);
+			Debug.LogWarning("UserData: damaged save " + path + " (" + e.Message + ")");
 			return false;
 		}
-		// Reached only after a full parse, so a damaged file never reaches SuperHitManager.
-		if (apply && SuperHitManager.Instance != null) {
-			SuperHitManager.Instance.load(superHitsBlock, Converted);
-		}
-		return true;
+	}
+
+	// The text goes to TempName first and then takes the save's place in one step. The replaced
+	// save becomes the backup, unless it failed to load: then the backup is the last good save and
+	// stays.
+	private void writeFile(string text)
+	{
+		File.WriteAllText(TempName, text);
+		if (File.Exists(FileName)) {
+			File.Replace(TempName, FileName, fileDamaged ? null : BackupName);
+		} else {
+			File.Move(TempName, FileName);
+		}
+		fileDamaged = false;
 	}
 
 	private void read(string[] lines)
@@ -213,7 +256,7 @@
 				}
 				writer.Flush();
 				string text = Encoding.UTF8.GetString(stream.ToArray());
-				File.WriteAllText(FileName, SaveManager.CryptoOn ? encrypt(text) : text);
+				writeFile(SaveManager.CryptoOn ? encrypt(text) : text);
 			}
 		} catch (Exception e) {
 			Debug.LogWarning("UserData: save failed " + FileName + " (" + e.Message + ")");
@@ -274,7 +317,7 @@
 	{
 		using (Aes aes = Aes.Create()) {
 			aes.Key = cryptoKey;
-			// A wrong key or IV, or damaged data, throws a CryptographicException, which LoadLocal
+			// A wrong key or IV, or damaged data, throws a CryptographicException, which readFile
 			// catches.
 			return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(text), cryptoIV));
 		}
